The trip search always considers every point of the graph. There is no way to ask for the cheapest trip that keeps out of certain points, for example a station closed for works or a platform that is out of service. A caller who needs that today has to build a different graph. I want callers to be able to pass the codes of points that the trip must not enter and get the cheapest trip that stays clear of them. A clear error should follow when the origin or destination is itself excluded. Existing calls must behave exactly as they do now.

`Resolver` looks up the origin and destination in `grafo.Pontos` by code and keeps one `PontoDijkstra` per point, indexed by `Ponto.Index`. It repeatedly takes the cheapest unvisited point from `ProximoPonto`. For each of that point's `Ligacoes` it computes the summed cost and either creates the entry for `ligacao.Destino` or lowers its cost if the new one is smaller. Nothing in that loop can refuse a link, so every point reachable in the graph can end up on the path. The only restriction is the rule that a station other than the origin is an arrival and is not expanded.

The gap is that a caller cannot express "not through here". The graph comes from a factory, one of them reading SQLite, and is built whole. Closing a station for one query would mean building and editing a second graph. The search already has everything it needs to exclude points cheaply: an array indexed by `Ponto.Index`, and a single place where each link's destination is considered.

I keep the present two-argument `Resolver` as it is for callers. Its body becomes a call to a new three-argument form that takes an `IEnumerable<string>` of point codes to avoid. The two-argument form passes null. Both existing call sites call `Resolver(origem, destino)` on a new `Resolvedor`, so they keep compiling and get the same trip. With nothing to avoid, the search runs exactly as before.

I take codes rather than `Ponto` objects because codes are what callers already pass for origin and destination. The codes are resolved the same way, through `grafo.Pontos[codigo]`. An unknown code therefore fails just as an unknown origin does today, with the dictionary's own lookup exception. A small helper turns the codes into a `bool[]` of the graph's size, indexed by `Ponto.Index`, the same indexing the `pontos` array relies on. Inside the loop over links, one check skips any link whose `Destino` is marked.

I also considered filtering when a point is taken from `ProximoPonto`. That would still let avoided points sit in `pontos` with costs. Through `Chegada` they could then feed `CustoEmbarque`'s walk back along the path, and they would look reachable. Refusing the link itself is simpler: an avoided point never gets an entry, so it can never be visited, expanded or appear in the rebuilt `ligacoes`. A point on the avoid list that is already unreachable costs nothing.

The origin and destination need special handling. If the destination is avoided, no link can ever reach it. The loop would run until `ProximoPonto` returns null, and the caller would get "Trajeto não encontrado" with no hint that the request contradicted itself. If the origin is avoided, the check never applies to it, because the origin is created before the loop and never entered by a link, so that request would silently be ignored. In both cases the helper throws an `Exception` naming the offending code, matching the plain-`Exception`-with-`String.Format` style already used for the not-found case. The existing not-found message stays unchanged.

An example: the origin A links to B and to D, both link to C, and the path through B is cheaper. Today, and with the new form when nothing is avoided, `Resolver("A", "C")` gives the links A→B, B→C. With `evitar` holding "B", the link A→B is skipped when A is expanded, so B never gets an entry. The search continues from D, and the result is A→D, D→C with D's costs. With both "B" and "D" avoided, only A is ever in `pontos`. After A is visited, `ProximoPonto` returns null and the existing exception reads "Trajeto não encontrado (A, C).". With "C" avoided, the helper throws before any search.

Avoidance acts on graph points exactly as the graph defines them. The station-arrival rule suggests that line points and station points are probably separate. Closing a station completely may therefore require listing its line points as well as the station point. That is the caller's choice, and the doc comment speaks of points, not stations, so as not to promise more. An empty list behaves like null. Duplicate codes just set the same flag twice.

The class summary and the two-argument summary still hold. The new overload gets its own summary covering null or empty input and the extra exception. `CustoEmbarque` needs no change. It walks `Chegada` links of points that are in `pontos`, and avoided points never are.

A test should pin down several cases. The two-argument call and the three-argument call with null or an empty list give identical links and `Valores`. Avoiding an intermediate point reroutes to the next cheapest path. Avoiding every route still gives the existing not-found message. Naming the origin or the destination in the list throws before searching.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Finds the cheapest trip between two stations of a graph with Dijkstra's search, weighing the
-    /// costs in the order of the given list.
+    /// costs in the order of the given list, optionally keeping the trip out of a set of points.
     /// </summary>
     public class Resolvedor
     {
@@ -24,11 +24,22 @@
         /// </summary>
         public Trajeto Resolver(string origem, string destino)
         {
+            return Resolver(origem, destino, null);
+        }
+
+        /// <summary>
+        /// Takes the codes of two station points and the codes of points the trip must never enter,
+        /// such as closed stations; null or empty leaves every point open. Throws when the
+        /// destination cannot be reached or when the origin or destination is among the points to avoid.
+        /// </summary>
+        public Trajeto Resolver(string origem, string destino, IEnumerable<string> evitar)
+        {
             Ponto pontoOrigem = grafo.Pontos[origem];
             Ponto pontoDestino = grafo.Pontos[destino];
 
             // Indexed by Ponto.Index, which the graph numbers from 0 as it adds points.
             PontoDijkstra[] pontos = new PontoDijkstra[grafo.Pontos.Count];
+            bool[] evitados = PontosEvitados(evitar, pontoOrigem, pontoDestino);
             pontos[pontoOrigem.Index] = new PontoDijkstra(pontoOrigem, new TrajetoCusto(custoTipoList), null);
 
             PontoDijkstra atual;
@@ -40,6 +51,8 @@
                 if (atual.Ponto.EhEstacao && atual.Ponto != pontoOrigem) continue;
                 foreach (Ligacao ligacao in atual.Ponto.Ligacoes)
                 {
+                    // A point to avoid is never entered, so it gets no cost and no path runs through it.
+                    if (evitados[ligacao.Destino.Index]) continue;
                     TrajetoCusto custo = atual.Custo.Somar(ligacao, CustoEmbarque(pontos, atual, ligacao));
                     PontoDijkstra proximo = pontos[ligacao.Destino.Index];
                     if (proximo == null)
@@ -58,6 +71,24 @@
                 ligacoes.Insert(0, chegada);
 
             return new Trajeto(pontoOrigem, pontoDestino, ligacoes, atual.Custo.Valores);
+        }
+
+        /// <summary>
+        /// Marks by Ponto.Index the points whose codes are in evitar; throws when one of them is the
+        /// origin or the destination, since the request could then never be met.
+        /// </summary>
+        protected bool[] PontosEvitados(IEnumerable<string> evitar, Ponto pontoOrigem, Ponto pontoDestino)
+        {
+            bool[] evitados = new bool[grafo.Pontos.Count];
+            if (evitar == null) return evitados;
+            foreach (string codigo in evitar)
+            {
+                Ponto ponto = grafo.Pontos[codigo];
+                if (ponto == pontoOrigem || ponto == pontoDestino)
+                    throw new Exception(String.Format("Ponto a evitar é a origem ou o destino ({0}).", codigo));
+                evitados[ponto.Index] = true;
+            }
+            return evitados;
         }
 
         /// <summary>
